The pilot list makes formation membership hard to follow. The status panel never says whether the pilot it describes is in the formation. When one pilot holds several formation slots, the number markers land on exactly the same spot and cover each other. Every reload of the list also throws the panel back to the first pilot, whichever one the player was reading.

The panel should show the formation numbers after the pilot's name, for example （編成1・3）, every marker should be readable, and a reload should keep the current selection. Opening the list still starts at the first pilot.

The pilot list gives the player two views of the same data. One is the grid of icons with numbered markers over the pilots in the formation, and the other is the status panel that iconEnter fills for one id. Formation membership exists only in the first. The panel gets the bare result of Data_Pilot.getPilots_Name(id), so a player reading it has to find the icon again to learn whether that pilot is deployed.

The marker loop in loadDatas has a gap of its own. For each of the ten slots it looks up the pilot's icon and puts the marker at the icon's x and at its y plus 5. Nothing in that calculation depends on the slot. If two slots hold the same pilot, both markers get the same x and y, and at most the front one can be read. Whether the formation screen permits that still has to be checked, but the loop plainly accepts it.

The third weakness is what makes the first worth fixing properly. loadDatas ends with iconEnter(0), whatever the panel showed before. init calls loadDatas when the list opens, where starting at icon 0 is right. The method is also handed to the icon list as its load callback, though, so it probably runs again after data changes. On such a run, someone reading pilot 4 is moved to pilot 0, and an updated formation number for pilot 4 would never be seen without pointing at it again.

I treat the three as one job: making formation membership readable in the grid and in the panel, and keeping the panel on the pilot in question while that information refreshes.

For the panel I append a label to the name. A dedicated text field would be cleaner visually, but it would need a new setter on the status panel and a new object in the scene, which is more than this class owns. The name setter already takes a string and the label is a string, so nothing outside has to move. The cost is a longer name line, and its fit in the text box needs a look in the editor with the longest pilot name.

The label comes from a small method that walks the slots and collects every number whose pilot matches the id. Stopping at the first match would be shorter, but it would contradict the grid as soon as a pilot holds two slots. For a pilot in no slot it returns an empty string, so that pilot's name appears exactly as it does now. It adds one to the slot index, because the markers are named Nums/1 upwards while the data counts from zero, and the two views have to agree.

I considered emphasising the marker or tinting the icon of the pilot being shown instead. That would leave a changed scale or colour on scene objects, which some other code would have to undo when the icon list is used for something else. Text in the panel is simply overwritten by the next iconEnter call, so it leaves nothing behind.

For overlapping markers I count how many earlier slots hold the same pilot and shift the marker sideways by that many steps. The first marker on any icon has a count of zero and stays where it is today, so a formation without repeats looks the same. The step is 5 units, matching the size of the existing vertical offset. That number is a judgement about appearance, and it should be checked on screen for markers near the right edge of the grid.

Take a formation where slots 0 and 2 hold pilot 4, slot 1 holds pilot 7 and the rest are negative, with Icon_4 at x 100 and y 200. At present Nums/1 and Nums/3 both go to x 100, y 205. With the new placement Nums/1 stays at 100, 205 and Nums/3 goes to 105, 205. Nums/2 sits above Icon_7 with no shift, and the other seven markers are switched off as before. If pilot 4 is called X, the panel shows X today and X（編成1・3） afterwards.

For the selection, iconEnter stores the id it is given and loadDatas passes that id back at the end. Continue the example with the player on pilot 4 when a reload happens: the present code calls iconEnter(0) and the panel describes pilot 0, while the new code calls iconEnter(4). Since iconEnter reads the data afresh, the panel also picks up any new level or formation number for pilot 4. Only the id is remembered, not the values, so nothing can go stale.

Opening the list must not inherit the previous visit's choice. The main menu scene calls init on this component, and init now sets the remembered id to 0 just before its own loadDatas call. The field also starts at 0. So opening the list gives the same first selection as today, and only reloads after that behave differently.

I store the id without filtering it. iconEnter already accepts -1 and ids whose pilot name is empty, because its first condition tests for both, so replaying such an id is safe. A player resting on an empty slot therefore stays on it after a reload, which is consistent with the panel not moving by itself. Falling back to 0 in that case would bring back the jump in a less obvious form. One thing to check is whether initIcons itself triggers the enter callback, since that would overwrite the remembered id before loadDatas uses it.

The marker work moves into its own method, because with the extra counting loop it would dominate loadDatas. The ten becomes a named constant shared with the label, since the two loops must cover the same slots. The repeated scan over earlier slots is at most 45 comparisons per load, so a lookup table is not worth having. The opening comment also has to change: it says loadDatas selects icon 0 and mentions only Data_Pilot as the source for iconEnter, and neither stays accurate.

A test should pin down the label for a pilot in no slot, in one slot and in two, including the separator and the ascending order of the numbers. It should check that a single marker keeps its present position, that a second one on the same icon is 5 units to the right at the same height, and that a negative slot hides its marker. For the selection, it should enter pilot 4, call loadDatas and expect the panel on pilot 4, then call init and expect pilot 0. Those last two checks together guard the line between reloading and opening.

@@ -1,8 +1,9 @@
 /*
  * Shows the pilot list. loadDatas sets an icon sprite for each of 40 slots that has a pilot name
  * in Data_Pilot, places the ten formation number markers above the icons of the pilots in use, and
- * selects icon 0. iconEnter reads Data_Pilot directly for the given id, so unlike the parts list
- * this class keeps no cache. init registers both methods as callbacks on the sibling
+ * selects the icon the status panel last showed, which is icon 0 right after init. iconEnter reads
+ * Data_Pilot and Data_Formation directly for the given id, so unlike the parts list this class
+ * keeps no cache and remembers only that id. init registers both methods as callbacks on the sibling
  * UI_MainMenu_IconList and shows its pilot status panel. It must run before loadDatas, because
  * iconEnter uses the field init sets.
  */
@@ -13,7 +14,13 @@
 [System.Serializable]
 public class UI_MainMenu_MenuPilot : MonoBehaviour
 {
+	private const int FORMATION_SLOT_COUNT = 10;
+	// Sideways distance between markers that share one icon.
+	private const float MARKER_STEP_X = 5f;
+
 	private UI_MainMenu_IconList _uiMainMenuIconList;
+	// The id iconEnter was last given. loadDatas selects it again after a reload.
+	private int _selectedPilotID = 0;
 
 	public virtual void init()
 	{
@@ -30,6 +37,9 @@
 		_uiMainMenuIconList.setNumsObjActive(true);
 		_uiMainMenuIconList.setNewsObjActive(false);
 		
+		// Opening the list starts at icon 0; only later reloads keep the selection.
+		_selectedPilotID = 0;
+
 		//アイコン初回読み込みインタフェース
 		loadDatas();
 	}
@@ -37,6 +47,7 @@
 	public virtual void iconEnter(int id)
 	{
 		var uiMainMenuPilotStatus = _uiMainMenuIconList.getPilotStatus();
+		_selectedPilotID = id;
 	
 		//アイコン処理
 		if(id != -1 && Data_Pilot.getPilots_Name(id) != string.Empty)
@@ -54,7 +65,7 @@
 			}
 		
 			uiMainMenuPilotStatus.setTextID(id+1);
-			uiMainMenuPilotStatus.setTextName(Data_Pilot.getPilots_Name(id));
+			uiMainMenuPilotStatus.setTextName(Data_Pilot.getPilots_Name(id)+getFormationLabel(id));
 			uiMainMenuPilotStatus.setTextLevel(Data_Pilot.getPilotLevel(id));
 			uiMainMenuPilotStatus.setTextHP(Data_Pilot.getPilots_Hp(id));
 			uiMainMenuPilotStatus.setTextEN(Data_Pilot.getPilots_Energy(id));
@@ -79,6 +90,24 @@
 		}
 	}
 	
+	//編成番号の表示文字列
+	// Lists every formation number the pilot holds, such as （編成1・3）. Empty if it holds none.
+	private string getFormationLabel(int pilotID)
+	{
+		string numbers = string.Empty;
+		for(int i = 0; i < FORMATION_SLOT_COUNT; i++)
+		{
+			if(Data_Formation.getFormationPilotID(i) == pilotID)
+			{
+				if(numbers != string.Empty) numbers += "・";
+				numbers += (i+1);
+			}
+		}
+
+		if(numbers == string.Empty) return string.Empty;
+		return "（編成"+numbers+"）";
+	}
+
 	public virtual void iconExit(int id)
 	{
 	}
@@ -101,28 +130,44 @@
 			}
 		}
 		
-		for(int i = 0; i < 10; i++)
+		//編成番号マーカー処理
+		placeFormationMarkers();
+		
+		//選択中のアイコンをセレクト
+		iconEnter(_selectedPilotID);
+		
+		return;
+	}
+
+	//編成番号マーカーをアイコンの上に配置
+	private void placeFormationMarkers()
+	{
+		for(int i = 0; i < FORMATION_SLOT_COUNT; i++)
 		{
 			GameObject formationObj = this.transform.Find("Nums/"+(i+1)).gameObject;
-			if(Data_Formation.getFormationPilotID(i) >= 0)
+			var pilotID = Data_Formation.getFormationPilotID(i);
+			if(pilotID >= 0)
 			{
+				// Earlier slots with the same pilot already have their markers on this icon.
+				int markersOnIcon = 0;
+				for(int j = 0; j < i; j++)
+				{
+					if(Data_Formation.getFormationPilotID(j) == pilotID) markersOnIcon++;
+				}
+
 				formationObj.SetActive(true);
-				GameObject icon = this.transform.Find("Icons/Icon_"+Data_Formation.getFormationPilotID(i)).gameObject;
-				// The marker sits 5 units above the icon centre. For example, formation slot 0
-				// holding pilot 4 puts Nums/1 at Icon_4's y plus 5.
+				GameObject icon = this.transform.Find("Icons/Icon_"+pilotID).gameObject;
+				// The marker sits 5 units above the icon centre, and further markers on the same
+				// icon line up to its right. For example, formation slots 0 and 2 both holding
+				// pilot 4 put Nums/1 at Icon_4's x and Nums/3 one step beside it.
 				formationObj.transform.position
-				= new Vector3(icon.transform.position.x, icon.transform.position.y+5, formationObj.transform.position.z);
+				= new Vector3(icon.transform.position.x+markersOnIcon*MARKER_STEP_X, icon.transform.position.y+5, formationObj.transform.position.z);
 			}
 			else
 			{
 				formationObj.SetActive(false);
 			}
 		}
-		
-		//最初にアイコンをセレクト
-		iconEnter(0);
-		
-		return;
 	}
 
 	public virtual void Main()
